The date column filters offer the current month, quarter and year, but there is no matching choice for the period that follows. Someone looking for deadlines or planned dates in the next month, quarter or year has to type the range by hand and correct it as time passes. Please offer "Następny miesiąc", "Następny kwartał" and "Następny rok" as ready-made choices in both the filter editor and the Excel-style filter. They should cover whole calendar periods, roll over the year end correctly, and work for in-memory and database filtering. Existing choices must keep their names, meaning and relative order.

The custom date operators look at the present and the past, not at the future. There is a registration for the current month, another for the current quarter and another for the current year, and after these the sequence goes straight on to the last 30 days. Nothing in that run describes a whole period that has not started yet. For a column that holds deadlines or planned dates, that is the half of the calendar people ask about most.

The gap matters because a hand-typed range does not move. Suppose today is 15 November 2024 and a user wants the next quarter. The current-quarter choice covers October to December 2024, so a record dated 10 February 2025 is left out. The user has to enter 1 January 2025 to 31 March 2025, and that stored range still means the same three months half a year later. A relative operator reads today's date each time it is evaluated, so it stays correct.

I want three new periods, month, quarter and year, because these are exactly the units the current-period operators already have. A count-based variant for the coming n days is tempting, but it brings an operand, parsing and the question of whether today belongs to the window. Whole calendar periods need no input from the user, so the empty editor settings used by their neighbours fit them as they are.

Each operator needs the same parts as the existing ones: an in-memory predicate, a LINQ expression builder, a SQL text builder, a description, and one item in each of the two lists. I keep that pattern rather than folding the registrations into a shared routine. Such a routine would probably be shorter overall, but it would mean rewriting every existing period to gain three new ones, and that is a riskier change than the request justifies.

For the bounds, the simplest correct approach is to reuse the helpers for the current periods. They take the day they treat as today as an argument, so the next month is the current month as seen one month later. The same holds for a quarter seen three months later and a year seen one year later. This avoids a second copy of the month-end and quarter-start arithmetic, and any later correction to the current-period bounds reaches the next-period ones too.

Shifting by months could go wrong at the end of a long month, so I check that case. From 31 January 2025, AddMonths(1) gives 28 February 2025, because the day is clamped to the length of the target month. It does not spill into March. The month helper then builds 1 February to 28 February from the year and month alone, so the clamped day has no influence on the result.

The year boundary also takes care of itself. With today on 15 December 2024, one month later is 15 January 2025 and the period is 1 to 31 January 2025. With today on 15 November 2024, three months later is 15 February 2025, which lies in the first quarter, so the bounds are 1 January and 31 March 2025. There is no need for a special branch for the fourth quarter. From 29 February 2024, AddYears(1) gives 28 February 2025, and only the year 2025 matters after that.

The predicates for month and year can compare calendar parts directly, as the current-period ones do. For the quarter I prefer to ask the bounds helper instead of writing the division by three again, since the current-quarter operator already repeats that arithmetic inline and a further copy helps nobody. The predicate compares the date part with the upper bound, so 31 March 2025 at 14:00 still counts as part of the quarter when rows are checked in memory.

That leads to a limit I accept knowingly. The end bound of the current month is the last day at midnight, and the new periods inherit that kind of bound in the expression and SQL builders. A value with a time of day on the very last day can therefore probably fall outside on the database side while the in-memory predicate accepts it. The current-month operator is in the same position today. Changing how the end day is treated would alter the results of existing filters, so it belongs in a separate piece of work, and the new operators should meanwhile behave like their neighbours.

The function names need some care. The filtering library probably has date functions of its own called IsNextMonth and IsNextYear, and registering a custom function under a name it already understands could fail or be silently ignored. I therefore use names with "Calendar" in them for all three periods. These names end up in filter criteria, which users may save, so they are worth settling properly the first time.

For placement, I put each next period directly after its current counterpart. In a flat list this reads as this month, next month, this quarter, next quarter, this year, next year. In the filter editor the items carry the group name for next periods, so they are labelled as such wherever they stand in the list. The operators that exist today keep their order relative to one another, though some of them move down by up to three positions.

Callers need no changes. The card index views pass their operator lists through ManageDateFiltersGroups or append ExcelDateOperators, so they should pick up the three choices without further work. The visible effect is exactly that: three more entries in each place. If any test asserts an exact number of operators, it has to expect three more, and that still needs checking.

The tests I would want pin down the bounds for chosen days rather than for the real today. The helpers accept the date as a parameter, but they are protected, so a small derived class in the test project can reach them. Useful days are 31 January, 15 November, 15 December and 29 February, with the expected start and end written out. They cover clamping, the fourth quarter, the turn of the year and a leap day.

Beyond the bounds, a test should confirm that both lists contain an item for each of the three names and that their order agrees between the lists. It is also worth building the SQL text for one next period and checking that its two dates match the helper's bounds, since that is where a mistaken pairing of helper and operator would show. The description at the top of the source should mention the next periods as well, so that it reflects the range of filters on offer.

@@ -1,5 +1,6 @@
 /*
- * Builds relative-period date filters ("previous quarter", "last n days" and so on) for DevExpress
+ * Builds relative-period date filters ("previous quarter", "current month", "next year",
+ * "last n days" and so on) for DevExpress
  * grid filtering, and registers a custom criteria function for each one. CreateDateOperators
  * registers every function with three evaluators: an in-memory predicate, a LINQ expression
  * builder and a SQL text builder. It then adds a matching operator item to two static lists, one
@@ -269,6 +270,37 @@
       excelDateOperators.Add(new ExcelStyleFilterElementOperatorItem(uniqueName, datesEditor) { Caption = caption });
 
       /////////////////////////////////////////////
+      // Next month
+      // "Calendar" in the names of the next-period functions keeps them apart from the date
+      // functions that the library itself provides.
+      uniqueName = "IsNextCalendarMonth";
+      // AddMonths(1) rolls the year forward when needed, so with today in December the predicate
+      // matches January of the following year.
+      CriteriaOperator.RegisterCustomFunction(new CustomDateFilterFunction(
+        uniqueName,
+        date => (DateTime.Today.AddMonths(1).Year == date.Year && DateTime.Today.AddMonths(1).Month == date.Month),
+        op =>
+        {
+          GetDatesForNextMonth(out DateTime start, out DateTime end, DateTime.Today);
+          return CreateInclusiveBetweenDatesExpression(start, end, op[0]);
+        },
+        op =>
+        {
+          GetDatesForNextMonth(out DateTime start, out DateTime end, DateTime.Today);
+          return CreateFuncInclusiveBetweenDatesSqlFormat(start, end)(op);
+        },
+        uniqueName + "(DateTime)" + "\n\n Zwraca True, jeśli wskazana DateTime wypada w ciągu następnego miesiąca (od pierwszego dnia do ostatniego)."));
+      caption = "Następny miesiąc";
+
+      dateOperators.Add(new FilterEditorOperatorItem(uniqueName, datesEditor)
+      {
+        Caption = caption,
+        GroupName = NextGroupName
+      });
+
+      excelDateOperators.Add(new ExcelStyleFilterElementOperatorItem(uniqueName, datesEditor) { Caption = caption });
+
+      /////////////////////////////////////////////
       // Current quarter
       uniqueName = "IsCurrentQuarter";
       // The same quarter-start arithmetic as GetDatesForCurrentQuarter, repeated inline.
@@ -305,6 +337,41 @@
       excelDateOperators.Add(new ExcelStyleFilterElementOperatorItem(uniqueName, datesEditor) { Caption = caption });
 
       /////////////////////////////////////////////
+      // Next quarter
+      uniqueName = "IsNextCalendarQuarter";
+      // The predicate takes its bounds from GetDatesForNextQuarter, so the quarter arithmetic is
+      // not repeated here.
+      CriteriaOperator.RegisterCustomFunction(new CustomDateFilterFunction(
+        uniqueName,
+        date =>
+        {
+          GetDatesForNextQuarter(out DateTime start, out DateTime end, DateTime.Today);
+          // The end bound is a midnight, so only the date part is compared with it; any time on
+          // the last day of the quarter matches.
+          return (date >= start && date.Date <= end);
+        },
+        op =>
+        {
+          GetDatesForNextQuarter(out DateTime start, out DateTime end, DateTime.Today);
+          return CreateInclusiveBetweenDatesExpression(start, end, op[0]);
+        },
+        op =>
+        {
+          GetDatesForNextQuarter(out DateTime start, out DateTime end, DateTime.Today);
+          return CreateFuncInclusiveBetweenDatesSqlFormat(start, end)(op);
+        },
+        uniqueName + "(DateTime)" + "\n\n Zwraca True, jeśli wskazana DateTime wypada w ciągu następnego kwartału (od pierwszego dnia pierwszego miesiąca do ostatniego dnia trzeciego miesiąca)."));
+      caption = "Następny kwartał";
+
+      dateOperators.Add(new FilterEditorOperatorItem(uniqueName, datesEditor)
+      {
+        Caption = caption,
+        GroupName = NextGroupName
+      });
+
+      excelDateOperators.Add(new ExcelStyleFilterElementOperatorItem(uniqueName, datesEditor) { Caption = caption });
+
+      /////////////////////////////////////////////
       // Current year
       uniqueName = "IsCurrentYear";
       CriteriaOperator.RegisterCustomFunction(new CustomDateFilterFunction(
@@ -327,6 +394,34 @@
       {
         Caption = caption,
         GroupName = CurrentGroupName
+      });
+
+      excelDateOperators.Add(new ExcelStyleFilterElementOperatorItem(uniqueName, datesEditor) { Caption = caption });
+
+      /////////////////////////////////////////////
+      // Next year
+      uniqueName = "IsNextCalendarYear";
+      // Matches any day of the calendar year after today's year.
+      CriteriaOperator.RegisterCustomFunction(new CustomDateFilterFunction(
+        uniqueName,
+        date => ((DateTime.Today.Year + 1) == date.Year),
+        op =>
+        {
+          GetDatesForNextYear(out DateTime start, out DateTime end, DateTime.Today);
+          return CreateInclusiveBetweenDatesExpression(start, end, op[0]);
+        },
+        op =>
+        {
+          GetDatesForNextYear(out DateTime start, out DateTime end, DateTime.Today);
+          return CreateFuncInclusiveBetweenDatesSqlFormat(start, end)(op);
+        },
+        uniqueName + "(DateTime)" + "\n\n Zwraca True, jeśli wskazana DateTime wypada w ciągu następnego roku (od pierwszego stycznia do trzydziestego pierwszego grudnia)."));
+      caption = "Następny rok";
+
+      dateOperators.Add(new FilterEditorOperatorItem(uniqueName, datesEditor)
+      {
+        Caption = caption,
+        GroupName = NextGroupName
       });
 
       excelDateOperators.Add(new ExcelStyleFilterElementOperatorItem(uniqueName, datesEditor) { Caption = caption });
@@ -642,6 +737,16 @@
       start = new DateTime(year, month, 1);
       // DaysInMonth gives 29 for February in a leap year, so the end bound is always a valid date.
       end = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+    }
+
+    /// <summary>
+    /// Get dates interval for next month
+    /// </summary>
+    protected static void GetDatesForNextMonth(out DateTime start, out DateTime end, DateTime today)
+    {
+      // The next month is the current month seen one month later. AddMonths clamps the day, so
+      // from the 31st of January it lands on the last day of February and never in March.
+      GetDatesForCurrentMonth(out start, out end, today.AddMonths(1));
     }
 
     /// <summary>
@@ -663,6 +768,16 @@
     }
 
     /// <summary>
+    /// Get dates interval for next quarter
+    /// </summary>
+    protected static void GetDatesForNextQuarter(out DateTime start, out DateTime end, DateTime today)
+    {
+      // Three months later is always in the following quarter; from the fourth quarter it is in
+      // the first quarter of the next year.
+      GetDatesForCurrentQuarter(out start, out end, today.AddMonths(3));
+    }
+
+    /// <summary>
     /// Get dates interval for current year
     /// </summary>
     protected static void GetDatesForCurrentYear(out DateTime start, out DateTime end, DateTime today)
@@ -670,6 +785,15 @@
       // Whole calendar year of today, both ends at midnight.
       start = new DateTime(today.Year, 1, 1);
       end = new DateTime(today.Year, 12, 31);
+    }
+
+    /// <summary>
+    /// Get dates interval for next year
+    /// </summary>
+    protected static void GetDatesForNextYear(out DateTime start, out DateTime end, DateTime today)
+    {
+      // Only the year of the shifted date matters, so the clamping of 29 February is harmless.
+      GetDatesForCurrentYear(out start, out end, today.AddYears(1));
     }
 
     /// <summary>
